The milestone percentage is wrong whenever the same task appears more than once in the list it is given. Each copy raises both the milestone count and the total, and a repeated milestone is marked twice. The score, the matched and total counts, and the marked list should each count a task once, identified by its UniqueID.

PerformCalculation walks the task list and skips nulls. For every other entry it adds one to totalCount, and when task.Milestone is set it also adds one to matchCount and appends task.UniqueID to markedTasks. The score is matchCount divided by totalCount, times 100. Nothing checks whether an entry has already been seen. If a caller hands over a list with the same task in it twice, that task is counted twice. This can happen when a list is built from more than one source, or when an outline is flattened so that a task is reached along two paths. The denominator is then inflated. If the repeat is a milestone, the numerator is inflated as well, and the marked list shows the same UniqueID twice. The metric is about the share of line items in the schedule, so one line item should weigh once.

Take a list of four entries: a milestone M1, two ordinary tasks T1 and T2, and M1 again. Today this gives matchCount 2, totalCount 4 and a score of 50, with markedTasks holding M1 twice. With deduplication it gives matchCount 1 and totalCount 3. The score is (1/3)*100, about 33.33, and markedTasks holds M1 once. Under the default LowerIsBetter scoring with thresholds at 20 and 30, both scores land past 30 here. With other mixes, though, the inflated value can push a schedule across a threshold it should not cross.

UniqueID is already what the criterion reports back through GetMarkedTasks, so it is the natural identity to deduplicate on. I keep a HashSet<string> local to PerformCalculation. Since Reset runs at the start of every calculation, per-call state belongs in a local and needs no field that Reset must remember to clear. The check goes into a small private helper, AlreadyCounted, which uses the bool returned by HashSet.Add so each ID costs one lookup. A repeated entry is skipped before any counting, so matchCount, totalCount and markedTasks all stay consistent with each other. I prefer this to deduplicating markedTasks alone, because that would leave the score inflated while only hiding the symptom.

There is one edge case. A task whose UniqueID is null or empty cannot be told apart from another such task. Putting them all under one key would wrongly collapse distinct tasks, so those entries are always counted, as they are today. Null entries are still skipped before the check. An empty list or an all-null list still leaves totalCount at 0 and the score at 0. For lists without repeats the results are exactly the same as now. The comment on the denominator currently says it is the list size minus nulls. It has to say that repeated tasks are also left out.

A test should feed a list containing a repeated milestone and a repeated non-milestone. It should check that GetMatched, GetTotal and GetScore reflect distinct tasks only, and that GetMarkedTasks has no duplicates. A second case should use two tasks with empty UniqueIDs and check that both still count toward the total.

@@ -53,11 +53,18 @@
 			// Initialize
 			Reset();
 
+			// UniqueIDs already counted in this calculation, so a task listed twice is only counted once.
+			HashSet<string> countedIDs = new HashSet<string>();
+
 			// Get a count of milestone tasks
 			foreach(IBelrovelTask task in tasks)
 			{
 				if(task != null)
 				{
+					// A task that appears more than once in the list is only counted the first time.
+					if(AlreadyCounted(countedIDs, task))
+						continue;
+
 					// Only the Milestone flag decides a match.
 					if(task.Milestone)
 					{
@@ -65,8 +72,8 @@
 						markedTasks.Add(task.UniqueID);
 					}
 
-					// Every non-null task is counted, including summaries and milestones, so the
-					// denominator is the list size minus nulls.
+					// Every distinct non-null task is counted, including summaries and milestones, so the
+					// denominator is the list size minus nulls and repeated tasks.
 					totalCount++;
 				}
 			}
@@ -124,6 +131,16 @@
 			this.lastError = "";
 		}
 
+		private bool AlreadyCounted(HashSet<string> countedIDs, IBelrovelTask task)
+		{
+			// Tasks without a UniqueID cannot be told apart, so they are always counted.
+			if(string.IsNullOrEmpty(task.UniqueID))
+				return false;
+
+			// Add returns false when the ID is already in the set.
+			return !countedIDs.Add(task.UniqueID);
+		}
+
 		public bool HasInputs()
 		{
 			return false;
